The customer overview table keeps the state it had when the resource was created. If the underlying customer list changes afterwards, lookups by id return the new data while the overview still shows the old rows. It should be possible to bring the overview up to date on request, with a grid already bound to the table showing the current customers without being bound again.

The constructor assigns DataTableKundenstamm from erzeugeTabelle once, and the property has a private setter, so nothing outside the class can replace the table. The list itself is held by reference, and the header comment already states the consequence: lookups see later changes and the table does not. The two views of the same customers can therefore drift apart within one object. The Zahlungsplan form uses both sides: it binds its customer grid to DataTableKundenstamm and fetches the selected customer through GetKundenDataForID, so a stale row can lead to a record that says something else.

I want an explicit public method, TabelleAktualisieren, that reads the list again. The obvious short version, assigning a new result of erzeugeTabelle to the property, does not help a bound grid, because the grid's DataSource still refers to the old DataTable. Creating a second KundenDataResource has the same drawback and forces the form to rebind. So the existing DataTable instance has to stay and only its rows may change. Rebuilding on every read of the property would also be wrong, since callers would get a different table each time.

For the content I reuse erzeugeTabelle, so the display rules stay in one place and a refreshed row is formatted exactly like an initial one. The fresh table is complete before the old one is cleared. If reading the list throws, for example because it is modified during the loop, the displayed rows are still intact. After that, Clear empties the existing table and ImportRow copies each new row into it; both tables come from the same method, so their columns match. The price is a short-lived second table, which seems acceptable for an overview of customers.

Take a list with ids 1 and 2 at construction, where customer 1 has an unset approval date. Later, id 3 is appended and customer 1 gets 15.03.2024 as approval date. Today the table stays at two rows and customer 1 keeps a blank approval date, whichever method of this object the caller uses. With the new method, the table still reads that way until TabelleAktualisieren is called; then the same DataTable instance holds three rows and customer 1 shows 15.03.2024. An emptied list gives an empty table with its columns kept.

Nothing refreshes by itself, so existing callers get what they get now. A form that adopts the method has to expect that clearing the rows probably drops the grid selection, so it should remember the selected id and select it again, and it should call the method on the UI thread. The header comment needs rewording, because "once, in the constructor" is no longer the full story. A test should pin down that the instance is the same before and after, that added, removed and altered customers appear correctly, that a repeated call does not duplicate rows, and that the table stays unchanged without a call.

@@ -1,9 +1,9 @@
 /*
- * Builds the customer overview table once, in the constructor, from a list of KundenData, and
- * answers lookups by id and by pharmacy IK on that same list. The table turns raw values into
- * display text: dates as dd.MM.yyyy, an unset approval date as blank, flags as "JA", and two-digit
+ * Builds the customer overview table in the constructor from a list of KundenData, and answers
+ * lookups by id and by pharmacy IK on that same list. The table turns raw values into display
+ * text: dates as dd.MM.yyyy, an unset approval date as blank, flags as "JA", and two-digit
  * year-months as JJJJ-MM. The list is held by reference, so the lookups see later changes to it
- * while the already built table does not.
+ * at once, while the table shows them only after TabelleAktualisieren has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,23 @@
         }
 
         public DataTable DataTableKundenstamm { get; private set; }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Stand der Kundenliste in die Tabelle der Kundenübersicht. Die
+        /// Tabelle selbst bleibt dieselbe, gebundene Grids müssen nicht neu gebunden werden.
+        /// </summary>
+        public void TabelleAktualisieren()
+        {
+            // The new rows are built completely before the old ones go, so an exception while
+            // reading the list leaves the displayed table as it was.
+            DataTable aktuelleTabelle = erzeugeTabelle();
+            DataTableKundenstamm.Clear();
+            foreach (DataRow row in aktuelleTabelle.Rows)
+            {
+                // A row belongs to exactly one table, so it is copied instead of added.
+                DataTableKundenstamm.ImportRow(row);
+            }
+        }
 
         public KundenData GetKundenDataForID(int id)
         {
